Clients can sort a read only by the columns of the rows being read. Sorting orders by the customer's name, or customers by how many orders they have, answers 400, so clients must fetch everything and sort it themselves, which defeats paging. Let $orderby, at the top level and inside $expand, accept paths such as Customer/Name through single-valued navigations, and Orders/$count for a collection. Many rows share such values, so these sorts need a repeatable order from page to page. Paths that make no sense should still answer 400, and plain column sorts must stay as they are.

BuildOrderBy splits $orderby at commas and then splits each item at spaces. The first word goes straight to TryGetColumn with the type being read, and anything that lookup does not know raises an HttpStatusException with BadRequest and the item as its text. A word such as Customer/Name is treated as one column name, slash included. No column is likely to carry that name, so a sort on a related value ends in a 400.

That gap costs more than a missing convenience. The server returns rows in pages, so a client that wants orders by customer name cannot sort one page locally and get a correct result. It has to read every page first. The model already knows how the tables relate, because BuildRelation writes the join terms from the navigation's pairs of ends, so the information needed for the sort is at hand.

The main choice is how to bring the related value into the command. A join in the FROM of the main select is the obvious route, but an inner join would lose rows that have no related row, and an outer join would change the from text that the count, the conditions and the expansions are built on. A scalar subquery inside ORDER BY leaves all of that alone. The set of rows stays as it is and only their order depends on the related table.

Take a read of Orders with $orderby=Customer/Name desc, where an order's CustomerId points at a customer's Id and both types have Id as their key. Under the present lines parts[0] is Customer/Name, TryGetColumn fails and the answer is 400 with Customer/Name desc as the text. Under the new lines, leaving delimiters aside and assuming no expansions took an alias first, the order is (SELECT T1.Name FROM Customers T1 WHERE T0.CustomerId = T1.Id) DESC, T0.Id.

For the reverse direction, Customers with $orderby=Orders/$count desc is refused today for the same reason. It becomes (SELECT COUNT(*) FROM Orders T1 WHERE T0.Id = T1.CustomerId) DESC, T0.Id. A customer without orders counts as 0 and keeps its place in the result. I compare $count in exact case, as OData writes it.

A path may pass through several single-valued navigations. I put all the tables of one path in a single FROM list with their join terms joined by AND, rather than nesting one subquery per step. The text stays flat, and a count at the end of a longer path gives 0 instead of null when a step in the middle has no row. For a column path, a missing related row gives null, and the database decides whether nulls sort first or last.

The rule on collections has to be strict. A column behind a collection has many values per row, so the subquery would return several rows and the database would fail at run time. Every step must therefore be single-valued, except that the last step before $count must be a collection. One comparison covers both cases: IsCollection has to equal the test for being the counted step. Orders/Name and Customer/$count are both refused with the same 400.

A navigation with no pairs of ends needs care as well. BuildRelation tolerates that and writes only the earlier condition after WHERE. In a sort the subquery would have nothing tying it to the outer row, so I refuse such a path. This is the reason to take the join terms out of BuildRelation into a helper that returns a string: both users can see whether it is empty, and the text BuildRelation yields stays the same with or without pairs and with or without an earlier condition.

Repeatable paging is the part that is easy to miss. An order by customer name ties for every order of one customer, and a database may return tied rows in a different order on each request, so rows could repeat or vanish between pages. Without $orderby the keys already give the order. I let the same loop add them after the client's items whenever one of those items is a path.

I do not extend that to plain sorts. $orderby=Name also ties, but its command text is T0.Name today and the request is for plain sorts to stay as they are. With Name desc, Id both the present and the new lines give T0.Name DESC, T0.Id. When a path is mixed with a key the client already named, as in Customer/Name, Id, the key must not appear twice, because some databases reject a repeated column in ORDER BY. Keeping the expressions already written and skipping a key found among them handles that.

Aliases come from NextAlias, which is why BuildOrderBy can no longer be static. The counter is shared by the whole request, so a subquery never reuses the alias of an outer table or of an expansion. Two items that go through the same navigation each get their own subquery and alias. That repeats a lookup for the database, but each item stays independent of the others. The subqueries carry no parameters, so the placeholders already in the conditions keep matching the request's parameter list.

Expanded children gain the same ability, since a child's $orderby probably goes through this method with the child's type and alias; the call only has to remain valid from an instance method. Elsewhere in the program the class is used through its constructor, TryParseFunctionCall and KeysOf, and none of those signatures change. I do want to check that the select builder places the order text where T0 is still in scope when it pages, though a plain T0.Name already depends on that.

Column checks still run through TryGetColumn, now on the type at the end of the path, so a related column is held to the same rule as a local one. An empty step, as in Customer//Name or Customer/, should find neither a navigation nor a column and so answer 400. Splitting without dropping empty entries matters here, because dropping them would quietly turn a malformed path into a valid one.

Tests should pin the exact command text for a one-step path, a two-step path and a count, each with the keys at the end. They should also cover a key that is already named, a plain sort without added keys, and a path inside an expanded item using the child's alias. The refusals worth pinning are a column behind a collection, a count on a single-valued navigation and an unknown step, all with the item as the text. One relation test for navigation by path guards the shared join terms.

@@ -4,8 +4,10 @@
  * it walks the entity set, keys and navigations, and each navigation folds the conditions gathered
  * so far into an EXISTS subquery on the previous alias. It then adds $filter and $search, picks
  * the count, raw value, $ref or full select, builds $expand child requests recursively, and
- * applies ordering and paging. Every step shares the alias counter and the request's parameter
- * list, so aliases stay unique and placeholder indexes match parameter positions.
+ * applies ordering and paging. An $orderby item may follow navigations to a related column or to
+ * the $count of a collection, which a subquery reads. Every step shares the alias counter and the
+ * request's parameter list, so aliases stay unique and placeholder indexes match parameter
+ * positions.
  */
 namespace Galtario.Data.ODataDB {
     using System;
@@ -29,8 +31,8 @@
         /// </summary>
         private readonly string placeholderFormat;
         /// <summary>
-        /// One counter serves the whole request, nested expansions included, so no two tables in
-        /// the text share an alias.
+        /// One counter serves the whole request, nested expansions and $orderby subqueries
+        /// included, so no two tables in the text share an alias.
         /// </summary>
         private int aliasCount;
 
@@ -169,8 +171,9 @@
                 SelectColumns(type, options.Select, request.Columns);
                 AddExpansions(options.Expand, type, set, from, alias, where.ToString(), request.Parameters, request.Columns, request.Children);
             }
-            // Without $orderby, the key columns give the order, so every page follows the same
-            // order.
+            // Without $orderby, the key columns give the order, and they also end an order by
+            // related values, so every page follows the same order. The subqueries of such an
+            // order hold no parameters, so placeholders keep matching their positions.
             string orderBy = BuildOrderBy(type, alias, options.OrderBy);
 
             if (options.IncludeCount == true) {
@@ -273,19 +276,28 @@
         private static string BuildRelation(ComplexTypeNavigation navigation, string from, string alias, string next, string where) {
             var text = new StringBuilder("EXISTS (SELECT 1 FROM ");
             text.Append(from).Append(" WHERE ");
-            string separator = string.Empty;
+            string join = BuildJoin(navigation, alias, next);
+            text.Append(join);
+            // The earlier condition is parenthesised so that an OR inside it cannot escape the
+            // join terms. With no join terms, only that condition follows WHERE.
+            if (where.Length > 0) text.Append(join.Length > 0 ? " AND " : string.Empty).Append('(').Append(where).Append(')');
+            text.Append(')');
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// alias.source = next.target for each pair of relationship ends, joined by AND; empty when
+        /// the navigation has no pairs.
+        /// </summary>
+        private static string BuildJoin(ComplexTypeNavigation navigation, string alias, string next) {
+            var text = new StringBuilder();
             // Each pair of relationship ends adds source on the earlier alias equal to target on
-            // the new one; a composite key gives several terms joined by AND.
+            // the new one; a composite key gives several terms.
             foreach (RelationshipEnds ends in navigation.Navigations) {
-                text.Append(separator).Append(alias).Append('.').Append(ends.Source.DatabaseField.DelimitedName);
+                if (text.Length > 0) text.Append(" AND ");
+                text.Append(alias).Append('.').Append(ends.Source.DatabaseField.DelimitedName);
                 text.Append(" = ").Append(next).Append('.').Append(ends.Target.DatabaseField.DelimitedName);
-                separator = " AND ";
-            }
-            // The earlier condition is parenthesised so that an OR inside it cannot escape the
-            // join terms. With no pairs, the separator stays empty and only that condition follows
-            // WHERE.
-            if (where.Length > 0) text.Append(separator).Append('(').Append(where).Append(')');
-            text.Append(')');
+            }
             return text.ToString();
         }
 
@@ -374,32 +386,88 @@
         }
 
         /// <summary>
-        /// $orderby as name [asc|desc], ...; without one, the key columns.
-        /// </summary>
-        private static string BuildOrderBy(DerivedEntityType type, string alias, string orderBy) {
+        /// $orderby as path [asc|desc], ..., where a path is a column, a column behind
+        /// single-valued navigations such as Customer/Name, or the size of a collection such as
+        /// Orders/$count; without one, the key columns.
+        /// </summary>
+        private string BuildOrderBy(DerivedEntityType type, string alias, string orderBy) {
             var text = new StringBuilder();
-            // When there is no $orderby and the type has no keys either, the result is empty.
-            if (string.IsNullOrEmpty(orderBy)) {
-                foreach (NavigationMapping key in KeysOf(type)) {
-                    if (text.Length > 0) text.Append(", ");
-                    text.Append(alias).Append('.').Append(key.DatabaseField.DelimitedName);
-                }
-                return text.ToString();
-            }
-            foreach (string item in orderBy.Split(',')) {
-                // Each item is a column, optionally followed by asc or desc in any case; extra
-                // words or an unknown column answer 400. For example, Name desc, Id becomes
+            var used = new List<string>();
+            bool addKeys = string.IsNullOrEmpty(orderBy);
+            string[] items = addKeys ? new string[0] : orderBy.Split(',');
+            foreach (string item in items) {
+                // Each item is a path, optionally followed by asc or desc in any case; extra
+                // words or an unknown path answer 400. For example, Name desc, Id becomes
                 // T0.Name DESC, T0.Id, using delimited names.
                 string[] parts = item.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                NavigationMapping column;
-                if (parts.Length == 0 || parts.Length > 2 || !TryGetColumn(type, parts[0], out column) ||
+                string expression;
+                if (parts.Length == 0 || parts.Length > 2 || !TryBuildSortExpression(type, alias, parts[0], out expression) ||
                     (parts.Length == 2 && !string.Equals(parts[1], "asc", StringComparison.OrdinalIgnoreCase) && !string.Equals(parts[1], "desc", StringComparison.OrdinalIgnoreCase)))
                     throw new HttpStatusException(HttpStatusCode.BadRequest, item);
                 if (text.Length > 0) text.Append(", ");
-                text.Append(alias).Append('.').Append(column.DatabaseField.DelimitedName);
+                text.Append(expression);
                 if (parts.Length == 2) text.Append(' ').Append(parts[1].ToUpperInvariant());
+                used.Add(expression);
+                // Many rows share one related value, so the keys must settle the ties between them.
+                if (parts[0].IndexOf('/') >= 0) addKeys = true;
+            }
+            // When there is no $orderby and the type has no keys either, the result is empty.
+            if (addKeys) {
+                foreach (NavigationMapping key in KeysOf(type)) {
+                    string column = alias + "." + key.DatabaseField.DelimitedName;
+                    // Some databases refuse a column that is named twice in ORDER BY.
+                    if (used.Contains(column)) continue;
+                    if (text.Length > 0) text.Append(", ");
+                    text.Append(column);
+                }
             }
             return text.ToString();
+        }
+
+        /// <summary>
+        /// The SQL expression of one $orderby path: a column of the alias, or for a path with
+        /// navigations (SELECT column or COUNT(*) FROM related tables WHERE join terms). Returns
+        /// false for a path that does not lead to one value per row.
+        /// </summary>
+        private bool TryBuildSortExpression(DerivedEntityType type, string alias, string path, out string expression) {
+            expression = null;
+            NavigationMapping column;
+            // Empty steps are kept, so that Customer//Name is not read as Customer/Name.
+            string[] steps = path.Split('/');
+            int last = steps.Length - 1;
+            if (last == 0) {
+                if (!TryGetColumn(type, path, out column)) return false;
+                expression = alias + "." + column.DatabaseField.DelimitedName;
+                return true;
+            }
+
+            bool counted = steps[last] == "$count";
+            var from = new StringBuilder();
+            var where = new StringBuilder();
+            for (int i = 0; i < last; i++) {
+                ComplexTypeNavigation navigation;
+                if (!type.TryGetChild(steps[i], out navigation)) return false;
+                // Only the step right before $count is a collection, and that one must be.
+                if (navigation.IsCollection != (counted && i == last - 1)) return false;
+                string next = NextAlias();
+                string join = BuildJoin(navigation, alias, next);
+                // Without join terms the subquery would not depend on the row being sorted.
+                if (join.Length == 0) return false;
+                type = (DerivedEntityType)navigation.TargetType;
+                if (from.Length > 0) from.Append(", ");
+                from.Append(type.DatabaseObject.DelimitedName).Append(' ').Append(next);
+                if (where.Length > 0) where.Append(" AND ");
+                where.Append(join);
+                alias = next;
+            }
+
+            string value = "COUNT(*)";
+            if (!counted) {
+                if (!TryGetColumn(type, steps[last], out column)) return false;
+                value = alias + "." + column.DatabaseField.DelimitedName;
+            }
+            expression = "(SELECT " + value + " FROM " + from.ToString() + " WHERE " + where.ToString() + ")";
+            return true;
         }
 
         /// <summary>
